A certificate item offers only the entire subject and issuer strings and a friendly name that may well be blank. Anything that lists certificates must show a full distinguished name or pick it apart itself, and values holding commas make that easy to get wrong. The item should offer the common name of its subject and of its issuer, empty when there is none, and one short display label. The label is the friendly name, else the subject's common name, else the whole subject, else the thumbprint. Existing values and construction stay as they are.

Subject is documented as the entire certificate subject string, and Issuer is the issuer's counterpart. The constructor copies both in untouched. That is right for storage, but neither is something a person wants to read in a list. A subject such as CN="Mail, Signing", O=Test, C=US comes back exactly like that, quotes and all, and the item offers nothing shorter drawn from it.

FriendlyName looks like the answer, but it is just another string assigned from a parameter, and nothing there ensures that it has content. Friendly names are an optional property of a certificate, so a good share of items probably carry a blank one. Whoever displays an item then needs a fallback, and without one on the item each consumer chooses its own.

The useful fallback is the common name, and extracting it is where ad hoc code goes wrong. Splitting the example subject at commas yields CN="Mail as the first piece, which is a broken name with a stray quote. The knowledge of how these strings are written belongs beside the strings, so I want the item to do this once, for subject and issuer alike.

I considered reading the names from the certificate itself, since the item also holds SerializedCertificate. That would mean loading a certificate to label a row, and the loading probably needs the password, which the item keeps only in encrypted form. The database repository also passes an empty byte array when it has no certificate data, so the bytes are not always there. The strings are the dependable source.

The platform's X500DistinguishedName class is the other candidate. Building one from a string encodes the name and throws when the string is malformed, and its formatted output is again text that needs parsing. An item that constructs today with an odd or null subject has to keep constructing, so an exception out of the constructor is not acceptable. A small tolerant reader that never throws on text fits better.

The reader works in pairs. GetCommonName finds the next equals sign, takes the trimmed text before it as the attribute type, and hands the position after it to ReadNameValue. That second method consumes characters up to a comma, plus sign or semicolon outside quotes. Keeping the two apart means an equals sign inside a value is swallowed as part of the value and never mistaken for the start of a new attribute.

Quotes need two rules. A single quote mark toggles the quoted state and is dropped from the result, while a doubled one inside a quoted value stands for one literal quote. For the example subject, the reader sees type CN, enters the quoted state, keeps the comma, leaves the quoted state and stops at the next comma. SubjectCommonName becomes Mail, Signing, where before the only thing on offer was the full string.

Backslash is deliberately left as an ordinary character. Some textual forms of distinguished names use it as an escape, but the .NET form quotes values instead, and a common name like DOMAIN\user would lose its backslash if I treated it as one. Since these strings most likely come from the .NET certificate classes, the quoting form is the one to honour.

A name can hold more than one common name, or an empty one. I take the first that has any text, so CN=, O=Test gives an empty result and a later non-empty CN would still be found. The type comparison ignores case, because attribute keywords are not case sensitive. A plus sign ends a value too, so CN=Mail + SERIALNUMBER=12, O=Test gives Mail rather than dragging the serial number along.

Malformed text must end quietly. An unclosed quote makes the value run to the end of the string, and a remainder with no equals sign returns an empty string. Every pass moves the position past an equals sign, so the loop always terminates. An unquoted comma inside some earlier value can make the reader miss a common name, because the leftover fragment sticks to the next type. The label then falls back to the whole subject, which is no worse than what is available now.

Null deserves a decision, since the constructor assigns subject and issuer without looking at them. GetCommonName returns an empty string for null or empty input, so construction succeeds just as before. Subject and Issuer themselves keep whatever was passed, null included. The two common name properties are therefore never null on a constructed item, which lets DisplayName test the length directly.

I compute the common names in the constructor, next to the assignments they derive from. Both source properties have private setters, so the derived values follow the existing pattern of being set once there. The parse is a single walk over a short string. No parameter is added, so the calls in the database repository, which pass an id first, compile and behave as they do now. DisplayName is a plain getter because it only chooses among values already held.

The order inside DisplayName goes from the most deliberate name to the least readable one. A friendly name that is not whitespace wins and is returned unchanged. With a blank friendly name, the example gives Mail, Signing. With a blank friendly name and the subject O=Test, C=US there is no common name, so the whole subject is returned. Only a blank subject leads to the thumbprint, which is returned as it is, even if it is null.

Tests should pin the quoted comma, a doubled quote, a plus sign after the common name, a lower case cn, an empty CN followed by another attribute, an equals sign inside a quoted organisation, and a null subject that still constructs. For the issuer one case is enough, since it shares the reader. For DisplayName there should be one test per step of the fallback, plus one showing that Subject, Issuer and FriendlyName still return exactly what was passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RenriVel.Storage.Data;
 
@@ -31,11 +32,21 @@
 		public string Subject { get; private set; }
 
 		/// <summary>
+		/// Gets common name from the certificate subject, empty if the subject has none
+		/// </summary>
+		public string SubjectCommonName { get; private set; }
+
+		/// <summary>
 		/// Gets certificate issuer string
 		/// </summary>
 		public string Issuer { get; private set; }
 
 		/// <summary>
+		/// Gets common name from the certificate issuer, empty if the issuer has none
+		/// </summary>
+		public string IssuerCommonName { get; private set; }
+
+		/// <summary>
 		/// Gets certificate thumbprint
 		/// </summary>
 		public string Thumbprint { get; private set; }
@@ -44,6 +55,28 @@
 		/// Gets certificate friendly name
 		/// </summary>
 		public string FriendlyName { get; private set; }
+
+		/// <summary>
+		/// Gets short label for the certificate: the friendly name, or if that is blank the subject
+		/// common name, then the entire subject and finally the thumbprint
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(FriendlyName))
+				{
+					return FriendlyName;
+				}
+
+				if (SubjectCommonName.Length > 0)
+				{
+					return SubjectCommonName;
+				}
+
+				return string.IsNullOrWhiteSpace(Subject) ? Thumbprint : Subject;
+			}
+		}
 
 		/// <summary>
 		/// Gets not-before date of the certificate
@@ -154,13 +187,89 @@
 			Emails = emails;
 			SerialNumbers = serialNumbers;
 			Subject = subject;
+			SubjectCommonName = GetCommonName(subject);
 			Issuer = issuer;
+			IssuerCommonName = GetCommonName(issuer);
 			Thumbprint = thumbprint;
 			FriendlyName = friendlyName;
 			NotAfter = notAfter;
 			NotBefore = notBefore;
 			EncryptedPassword = password;
 			UploadStatus = uploadStatus;
+		}
+
+		/// <summary>
+		/// Gets the first non-empty common name from a distinguished name
+		/// </summary>
+		/// <param name="distinguishedName">Distinguished name, can be null</param>
+		/// <returns>Common name, empty string if there is none</returns>
+		private static string GetCommonName(string distinguishedName)
+		{
+			if (string.IsNullOrEmpty(distinguishedName))
+			{
+				return string.Empty;
+			}
+
+			var position = 0;
+			while (position < distinguishedName.Length)
+			{
+				var separator = distinguishedName.IndexOf('=', position);
+				if (separator < 0)
+				{
+					break;
+				}
+
+				var type = distinguishedName.Substring(position, separator - position).Trim();
+				position = separator + 1;
+
+				var value = ReadNameValue(distinguishedName, ref position);
+				if (value.Length > 0 && type.Equals("CN", StringComparison.OrdinalIgnoreCase))
+				{
+					return value;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one attribute value of a distinguished name
+		/// </summary>
+		/// <param name="distinguishedName">Distinguished name</param>
+		/// <param name="position">Start of the value, moved past the value and its separator</param>
+		/// <returns>Value without enclosing quotes and surrounding whitespace</returns>
+		private static string ReadNameValue(string distinguishedName, ref int position)
+		{
+			var value = new StringBuilder();
+			var quoted = false;
+
+			while (position < distinguishedName.Length)
+			{
+				var current = distinguishedName[position++];
+				if (current == '"')
+				{
+					// A doubled quote inside a quoted value stands for one literal quote.
+					if (quoted && position < distinguishedName.Length && distinguishedName[position] == '"')
+					{
+						value.Append(current);
+						position++;
+					}
+					else
+					{
+						quoted = !quoted;
+					}
+				}
+				else if (!quoted && (current == ',' || current == '+' || current == ';'))
+				{
+					break;
+				}
+				else
+				{
+					value.Append(current);
+				}
+			}
+
+			return value.ToString().Trim();
 		}
 
 		/// <summary>
